Starting the key figure report can leave the application in a bad state. If the report file is missing or the database cannot be reached, the user gets the message but the wait cursor stays on. If preparing the data fails, the report is still printed, empty or incomplete. If an error breaks off the run, the connections and the wait notice stay open.

However a started run ends, connections, notice and wait cursor should be cleaned up, and a report should only be printed when its data was prepared completely. Messages and successful reports stay as they are.

The handler for PM_Enter does four jobs in one body: it checks the report file, opens up to three cursors, has the rows prepared and printed, and closes everything again. The only `Sal.WaitCursor(false)` stands at the very end. Every path that leaves earlier skips it, and there are four of them: one for each cursor that cannot be opened, and one for the missing report file.

Take `inSqlAnzahl` = 1 and a database that does not answer. Today the first `SqlConnectAndPreserve` returns false, `e.Return` receives the result of `MessageCancel`, and the handler returns. The user closes the message and the wait cursor is still set, because nothing on that path resets it. With the new lines the same message appears with the same return value, but the cursor is reset before the box opens.

I want the reset before the message and not after it. `MessageCancel` presumably waits for the user, and asking someone to click a button under a wait cursor is misleading. That rules out the shortest fix, a `finally` around the whole handler, because it would only run once the box has been answered. So the two cancel branches reset the cursor themselves, and the `finally` covers the part that does the work.

The second weakness is in the printing step. PM_ReportRS is sent to the window and `MRTAusgabe()` follows unconditionally. The PM_ReportRS handler does distinguish its outcomes: it sets `e.Return` to true after the rows are through and to false in its other branch. Nobody looks at that answer. When it is false, `mrtData` has just been cleared and no row is added, so an empty report goes out that looks as if there were no key figures.

I considered reading the result of `SendMessage` directly. The call is used here only as a statement, and I would be relying on how the return value travels through the message and converts to a boolean. A private field, `i_bAufbereitet`, is plainer. PM_Enter sets it to false just before sending, and the PM_ReportRS handler sets it to true only next to `e.Return = true`, after the last row and after the progress has gone to 100.

The field has a further advantage over the return value. If an exception is raised in the row loop and something between the two handlers swallows it, the flag is still false and a half filled table is not printed. If the exception does reach PM_Enter, `MRTAusgabe()` is skipped anyway. Either way the rule is the same: no complete preparation, no output.

When preparation fails I leave `e.Return` in PM_Enter alone and add no message of my own. The base class handling behind PM_ReportS probably reports its own database errors, and a second box would be noise. That still has to be checked. If it turns out to be silent, a message can be added at that one `if`.

An empty result is not a failure. If the select succeeds and returns zero rows, the handler still reaches `e.Return = true`, so the flag is true and the report prints with an empty table exactly as it does today. Only the false branch changes. With three key figures in the table, three rows are prepared and printed under both the present and the new lines.

The third weakness is the cleanup after an error. The commit and disconnect blocks and `gGlobalHinweis.Schliessen()` simply follow the output, so an exception while preparing or printing jumps over all of them. The connection stays open, and the notice asking the user to wait stays on the screen. Wrapping the preparation and output in `try` and putting the cleanup in `finally` solves this, and the order of cleanup stays as it is: cursors first, then the notice, then the wait cursor. The exception itself still travels on as before. `i_Kennzahl.DeInit()` in the row handler keeps its place after the loop.

Once closing is needed from two places, it belongs in a method. `VerbindungenSchliessen` commits and disconnects each cursor that `SqlCursorIsValid` accepts. Opening moves to `VerbindungenOeffnen`, which returns false at the first cursor that fails. The conditions keep their meaning: the first cursor for `inSqlAnzahl` above 0, the second above 1, the third only when it is exactly 3. That reduces three copies of the same message and return to one. I keep both methods free of parameters and let them work on the fields, since the cursors are fields here already and only three exist.

Take `inSqlAnzahl` = 3 with the third connection failing. Today the first two are disconnected and set to `SQLNULL()` by hand, then the message comes. With the new lines `VerbindungenOeffnen` returns false and `VerbindungenSchliessen` clears the same two. The one difference is a commit before each disconnect. Nothing has been executed on those connections by this handler at that point, so the commit should have nothing to do, and sharing one closing routine is worth it.

There is a detail about handles. The cancel paths set them to `SQLNULL()` after disconnecting, while the normal end does not. Because the closing method now also runs after a failed connection attempt, a leftover handle from an earlier run should not be there to confuse it. So it resets each handle after disconnecting, on every path. Code that still used these cursors after the report finished would be working with a closed connection already, so I expect no one to depend on it.

For the rest of the program little changes. The main window creates this class with its parameterless constructor and holds it in a public field. I only add private members, so both keep working. The comment at the top describes the sequence of the run and has to say that output depends on successful preparation and that cleanup always takes place; otherwise it would be wrong afterwards.

Tests should pin down the outcomes and not the helper methods. With a missing report file and with a failing connection, the wait cursor is off when the message appears and the return value is that of `MessageCancel`. With PM_ReportS answering false, no output happens and the notice is closed. With an exception from a formula, the cursors are disconnected and the notice is gone. With zero rows and a successful select, the report still prints. A second run straight after a failed one should also succeed, since that shows both the flag and the handles start clean.

@@ -4,8 +4,9 @@
  * in-memory result table are configured. On PM_Enter the grouping and plan mode are read from the
  * message parameters and the report file is checked. The database cursors are then opened, the
  * result table is cleared and PM_ReportRS is sent to this window, which fetches each row and
- * evaluates its formula into a table row. The table then goes to the MRT output, the cursors are
- * committed and closed, and the wait notice is closed.
+ * evaluates its formula into a table row. The table goes to the MRT output only if all rows were
+ * prepared. In either case the cursors are then committed and closed, the wait notice is closed
+ * and the wait cursor is reset.
  */
 namespace Pelsaria.PelsaLin.Chefinfo
 {
@@ -47,6 +48,10 @@
         /// create before it clears this table.
         /// </summary>
         private System.Data.DataTable mrtData;
+        /// <summary>
+        /// Set by PM_ReportRS once every row is in `mrtData`; PM_Enter prints only when it is true.
+        /// </summary>
+        private bool i_bAufbereitet = false;
 
         /// <summary>
         /// Both `DefMRT` and `SetMRT` take the column names from these attributes through
@@ -196,39 +201,13 @@
             // is made.
             if (Basis.Int.FileExists(Basis.Var.Statics.gsFirmaVerzeichnis + isRep_FileSelect))
             {
-                if (inSqlAnzahl > 0)
+                if (!VerbindungenOeffnen())
                 {
-                    // Cursors are opened in order, and each failure disconnects the ones opened
-                    // before it, so no connection is left open on the cancel paths.
-                    if (!Basis.Int.SqlConnectAndPreserve(ref ihSql1, Basis.Var.Statics.gnDatabaseBrand == 8 ? 1 : 0))
-                    {                            
-                        e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Kein Verbindungsaufbau zur Datenbank möglich!"));
-                        return;
-                    }
-
-                    if (inSqlAnzahl > 1)
-                    {
-                        if (!Basis.Int.SqlConnectAndPreserve(ref ihSql2, Basis.Var.Statics.gnDatabaseBrand == 8 ? 1 : 0))
-                        {
-                            ihSql1.Disconnect();
-                            ihSql1 = Basis.Int.SQLNULL();                                
-                            e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Kein Verbindungsaufbau zur Datenbank möglich!"));
-                            return;
-                        }
-
-                        if (inSqlAnzahl == 3)
-                        {
-                            if (!Basis.Int.SqlConnectAndPreserve(ref ihSql3, Basis.Var.Statics.gnDatabaseBrand == 8 ? 1 : 0))
-                            {
-                                ihSql1.Disconnect();
-                                ihSql1 = Basis.Int.SQLNULL();
-                                ihSql2.Disconnect();
-                                ihSql2 = Basis.Int.SQLNULL();
-                                e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Kein Verbindungsaufbau zur Datenbank möglich!"));
-                                return;
-                            }
-                        }
-                    }
+                    // Cursors opened before the failing one must not stay connected.
+                    VerbindungenSchliessen();
+                    Sal.WaitCursor(false);
+                    e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Kein Verbindungsaufbau zur Datenbank möglich!"));
+                    return;
                 }
 
                 Basis.Var.Statics.gGlobalHinweis.Anzeigen(Sys.hWndMDI);
@@ -237,45 +216,33 @@
                 Basis.Var.Statics.gGlobalHinweis.SetText(Basis.Int.NLSTranslate("Bitte warten..."), 2);
 
 
-                if (alsMRT)
+                try
                 {
-                    mrtData.Clear();
-                    // `SendMessage` runs the PM_ReportRS handler before it returns, so `mrtData`
-                    // is fully filled when `MRTAusgabe` runs.
-                    SendMessage(PM_ReportRS, 0, 0);    
-                    MRTAusgabe();
+                    if (alsMRT)
+                    {
+                        mrtData.Clear();
+                        i_bAufbereitet = false;
+                        // `SendMessage` runs the PM_ReportRS handler before it returns, so
+                        // `i_bAufbereitet` already tells whether `mrtData` is fully filled.
+                        SendMessage(PM_ReportRS, 0, 0);
+                        if (i_bAufbereitet)
+                            MRTAusgabe();
+                    }
                 }
-
-                // Each cursor that is still valid is committed and then disconnected.
-                if (Basis.Int.SqlCursorIsValid(ihSql1))
+                finally
                 {
-                    Basis.Int.GlobalSqlCommit(ihSql1);
-                    ihSql1.Disconnect();
+                    VerbindungenSchliessen();
+                    Basis.Var.Statics.gGlobalHinweis.Schliessen();
+                    Sal.WaitCursor(false);
                 }
-
-                if (Basis.Int.SqlCursorIsValid(ihSql2))
-                {
-                    Basis.Int.GlobalSqlCommit(ihSql2);
-                    ihSql2.Disconnect();
-                }
-
-                if (Basis.Int.SqlCursorIsValid(ihSql3))
-                {
-                    Basis.Int.GlobalSqlCommit(ihSql3);
-                    ihSql3.Disconnect();
-                }
-
-                Basis.Var.Statics.gGlobalHinweis.Schliessen();
             }
             else
             {
+                Sal.WaitCursor(false);
                 // The file name and directory are joined with "~" to fill the `##1` and `##2`
                 // placeholders of the message.
                 e.Return = Basis.Int.MessageCancel(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Der Report ##1 kann nicht im eingestellten Verzeichnis ##2 gefunden werden."), isRep_FileSelect + "~" + Basis.Var.Statics.gsFirmaVerzeichnis));
-                return;
-            }
-
-            Sal.WaitCursor(false);
+            }
         }
 
         private void clsPbRSKennzahl_OnPM_ReportRS(object sender, WindowActionsEventArgs e)
@@ -313,11 +280,64 @@
 
                 Basis.Var.Statics.g_Progress.SetProgress(100);
 
+                i_bAufbereitet = true;
                 e.Return = true;
             }
             else
             {
                 e.Return = false;
+            }
+        }
+
+        #endregion
+
+
+        #region Verbindungen
+
+        /// <summary>
+        /// Opens the cursors in order and stops at the first failure. The caller then has to call
+        /// `VerbindungenSchliessen` for the ones already opened.
+        /// </summary>
+        private bool VerbindungenOeffnen()
+        {
+            int nPreserve = Basis.Var.Statics.gnDatabaseBrand == 8 ? 1 : 0;
+
+            if (inSqlAnzahl > 0 && !Basis.Int.SqlConnectAndPreserve(ref ihSql1, nPreserve))
+                return false;
+
+            if (inSqlAnzahl > 1 && !Basis.Int.SqlConnectAndPreserve(ref ihSql2, nPreserve))
+                return false;
+
+            if (inSqlAnzahl == 3 && !Basis.Int.SqlConnectAndPreserve(ref ihSql3, nPreserve))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Commits, disconnects and resets each cursor that is still valid.
+        /// </summary>
+        private void VerbindungenSchliessen()
+        {
+            if (Basis.Int.SqlCursorIsValid(ihSql1))
+            {
+                Basis.Int.GlobalSqlCommit(ihSql1);
+                ihSql1.Disconnect();
+                ihSql1 = Basis.Int.SQLNULL();
+            }
+
+            if (Basis.Int.SqlCursorIsValid(ihSql2))
+            {
+                Basis.Int.GlobalSqlCommit(ihSql2);
+                ihSql2.Disconnect();
+                ihSql2 = Basis.Int.SQLNULL();
+            }
+
+            if (Basis.Int.SqlCursorIsValid(ihSql3))
+            {
+                Basis.Int.GlobalSqlCommit(ihSql3);
+                ihSql3.Disconnect();
+                ihSql3 = Basis.Int.SQLNULL();
             }
         }
 
